Setting IsVisible on a map overlay has no effect within the overlay itself. The value is stored, but the overlay still draws its routes and markers when asked to render, and nobody is told that a redraw is needed. Please make the setting work. A hidden overlay should draw nothing. Hiding or showing it should raise OverlayChanged once, and setting the value it already has should raise nothing. While hidden, changes to its content should not raise OverlayChanged, since they cannot alter the picture. Content added in the meantime must appear when the overlay is shown again. New overlays stay visible.

IsVisible is a plain auto-property today, and the constructor's own comment admits that the value is only stored and that no method in the class reads it. A caller can write false to it and read false back, yet nothing else about the overlay changes. That makes it a switch wired to nothing, which is worse than having no switch, because the name promises an effect.

Two things are missing. OnRender goes straight into its route loop and then its marker loop without asking whether the overlay should be drawn. And the property raises no event, so even if the drawing were skipped, the old picture would stay on screen until something unrelated caused a repaint. Both halves are needed: skipping the drawing without a notification looks broken, and a notification without skipping the drawing is just a wasted repaint.

A third point follows from the first two. The collection handler and OnItemChanged both raise OverlayChanged unconditionally. Once a hidden overlay draws nothing, every item added to it and every item that reports a change would still ask the listener to redraw an identical picture. For a layer whose items change often, that is steady work for no visible result, and it is exactly the work a user expects to save by hiding the layer. So content changes should be passed on only while the overlay is visible.

Dropping those notifications is safe because of what happens on the way back. Going from hidden to visible always raises OverlayChanged, and OnRender reads the collections afresh each time it runs, so the first drawing after showing the overlay includes everything that arrived while it was hidden. I see no need for a pending flag that records whether anything was missed: the overlay itself has to reappear, so a redraw is due whether or not its content moved.

Take an overlay holding one route, with one subscriber that counts calls from zero. Under the present lines, setting IsVisible to false leaves the count at 0, and OnRender still draws the route. Adding a marker afterwards takes the count to 1, and setting IsVisible back to true leaves it at 1. With the new lines, hiding gives 1 and OnRender draws nothing, adding the marker leaves the count at 1, and showing gives 2, after which OnRender draws the route and then the marker. Assigning true a second time keeps the count at 2.

I could have left the check to whoever loops over the overlays and calls OnRender. That caller probably sits in the map code, and it may already test IsVisible; that still has to be checked. If it does, the test inside OnRender is harmless repetition. But the caller cannot easily supply the notification, because only the overlay knows when its own property is assigned, and a class may raise its event only from inside itself. Keeping the rule here gives every caller the same behaviour. I know that MapAdapter creates three of these overlays, for labels, routes and the driver, and adds them to the current map, so each can then be switched off separately.

Threading decides the shape of the setter. The comparison and the assignment belong together under overlayLocker, so that two threads assigning the same new value produce one notification and not two. It also orders a visibility change against collection changes, which according to the handler's comment run inside that same lock. If an add comes first, it sees the overlay hidden and stays silent, and the setter raises the event afterwards. If the setter comes first, the add sees the overlay visible and raises the event itself. Neither order loses the redraw.

The notification for a visibility change goes out after the lock is released. Collection changes call subscribers with the lock held, and I leave that alone, but there is no reason to spread the habit to a new path. Raising it late does no damage: the state is already stored by then, so a subscriber that repaints at once sees the new value. If two threads flip the value in quick succession, the last assignment is still followed by its own notification.

Reads should not take the lock. OnItemChanged currently runs without it, on whatever thread the item uses, and making it wait for overlayLocker could tie it up behind a subscriber that is busy during an add. A volatile field is enough for a single flag, and both OnRender and the content path can read it directly. If the overlay is hidden halfway through a drawing, that drawing finishes and the notification leads to a fresh one.

The constructor should set the field and not the property. Nothing could be subscribed at that point, so the result would be the same, but a direct assignment makes it plain that construction announces nothing. New overlays therefore start visible as before, and code that never touches IsVisible gets the same drawing and the same notifications as today.

The handlers that attach to and detach from ItemChanged must keep running while the overlay is hidden. If the visibility test came at the top of OnItemCollectionChanged, an item added to a hidden overlay would never be attached, and its later changes would be missed after the overlay is shown. So the test belongs only at the point where the event is raised, in one helper shared by both content paths, with the plain raising split out for the setter to use. The comments that say any collection change raises OverlayChanged need rewording too. One listener question remains: a subscriber that uses the event for something other than redrawing would no longer hear about hidden content, which is probably nobody but deserves a search.

A test should pin down the counting sequence above, including the repeated assignment that stays silent. It should also use a fake route and marker that record their OnRender calls: none while hidden, both once shown. A last case adds an item while the overlay is hidden, shows the overlay, then lets that item raise ItemChanged and expects one more notification, which protects the attachment that a careless early return would break.

@@ -4,7 +4,8 @@
  * list copied under the lock, so drawing iterates outside it while other threads change the
  * overlay. Each collection change attaches this overlay to every new item's ItemChanged, and both
  * collection changes and item changes are passed on through OverlayChanged so a listener can
- * redraw.
+ * redraw. While IsVisible is false the overlay draws nothing and holds those changes back; hiding
+ * or showing it raises OverlayChanged itself, so the listener catches up with one redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,15 @@
         public MapOverlay(Int32 id)
         {
             Id = id;
-            // New overlays start visible; IsVisible is only stored here, and no method in this
-            // class reads it.
-            IsVisible = true;
+            // New overlays start visible. The field is set directly, because construction is not a
+            // visibility change that anyone has to hear about.
+            isVisible = true;
             markers = new ObservableCollection<IMarker>();
             routes = new ObservableCollection<IRoute>();
             polygons = new ObservableCollection<IPolygon>();
 
             // All three collections share one handler, so a change to any of them raises the same
-            // OverlayChanged event.
+            // OverlayChanged event, as long as the overlay is visible.
             markers.CollectionChanged += OnItemCollectionChanged;
             routes.CollectionChanged += OnItemCollectionChanged;
             polygons.CollectionChanged += OnItemCollectionChanged;
@@ -39,11 +40,34 @@
         private ObservableCollection<IRoute> routes;
         private ObservableCollection<IPolygon> polygons;
         private object overlayLocker = new object();
+        // Changed only under overlayLocker once the overlay is constructed; volatile because
+        // drawing and change notifications read it without taking the lock.
+        private volatile Boolean isVisible;
 
         #region IMapOverlay Members
 
         public Int32 Id { get; private set; }
-        public Boolean IsVisible { get; set; }
+
+        /// <summary>
+        /// A hidden overlay draws nothing and does not report changes to its content. Switching
+        /// the value raises OverlayChanged once, so content added while the overlay was hidden
+        /// appears when it is shown again; assigning the current value raises nothing.
+        /// </summary>
+        public Boolean IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                lock (overlayLocker)
+                {
+                    if (isVisible == value)
+                        return;
+                    isVisible = value;
+                }
+                // Subscribers are called after the lock is released; they already see the new value.
+                RaiseOverlayChanged();
+            }
+        }
 
         public void Clear()
         {
@@ -59,9 +83,13 @@
         /// <summary>
         /// Routes are drawn before markers, so markers appear on top of route lines. Each loop
         /// works on a snapshot, so an item added mid-render is drawn only on the next call.
+        /// Nothing is drawn while the overlay is hidden.
         /// </summary>
         public void OnRender(Graphics g)
         {
+            if (!isVisible)
+                return;
+
             foreach (IRoute route in ToList(routes))
                 route.OnRender(g);
             foreach (IMarker marker in ToList(markers))
@@ -92,7 +120,8 @@
         /// <summary>
         /// Runs inside the lock taken by AddMarker, AddRoute and the clear methods, so
         /// OverlayChanged subscribers are called while overlayLocker is held. Each old or new item
-        /// is cast to INotifyItemChanged, so every item added must implement that interface.
+        /// is cast to INotifyItemChanged, so every item added must implement that interface. Items
+        /// are attached even while the overlay is hidden, so their changes count once it is shown.
         /// </summary>
         private void OnItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -102,11 +131,26 @@
             if (e.NewItems != null)
                 foreach (INotifyItemChanged item in e.NewItems)
                     item.ItemChanged += OnItemChanged;
-            if (OverlayChanged != null)
-                OverlayChanged();
+            OnContentChanged();
         }
 
         private void OnItemChanged()
+        {
+            OnContentChanged();
+        }
+
+        /// <summary>
+        /// Passes on a change to the collections or to one of their items. Changes to a hidden
+        /// overlay are dropped, because they cannot alter the picture and showing the overlay
+        /// raises OverlayChanged anyway.
+        /// </summary>
+        private void OnContentChanged()
+        {
+            if (isVisible)
+                RaiseOverlayChanged();
+        }
+
+        private void RaiseOverlayChanged()
         {
             Action handler = OverlayChanged;
             if (handler != null)
